Clean should treat invisible zero-width characters as blank. Today a line that holds nothing but a zero width space, a word joiner or a byte order mark survives at the start or end of the text as if it had content, and the same characters at the end of a line also keep the ordinary spaces before them from being trimmed. The result looks as if it has an empty first or last line, or stray trailing space. Both forms of Clean should handle this. Blank lines in the middle stay, and such characters before or inside visible text are left alone.

Clean promises to trim the end of every line and to drop blank lines at the start and end. The first promise rests on TrimEnd() without arguments, which strips only what char.IsWhiteSpace accepts, and the second on string.IsNullOrWhiteSpace, which accepts the same characters. The zero width space U+200B, the word joiner U+2060 and the byte order mark U+FEFF are format characters in current .NET, not whitespace, so TrimEnd() stops at them. A line made of one of them stays one character long and does not count as blank, although nobody can see anything on it.

Take "\uFEFF\r\nabc \u200B". The split gives two pieces, "\uFEFF" and "abc \u200B". TrimEnd() changes neither: the first ends in the byte order mark, and the second ends in the zero width space, which also shields the ordinary space before it. The result is still two lines, the first apparently empty. With the trimming I want, the pieces become "" and "abc", the empty one falls away with the other leading blanks, and the result is "abc".

The place to solve this is the trimming step. Dropping the outer blanks happens after it, so once an invisible line is cut down to an empty string it is blank by any test. If I taught only the blank-line step about these characters, the "abc \u200B" case would remain, and the knowledge would sit in two steps instead of one. Both overloads carry the same Select with TrimEnd(), so both go through one shared private helper, TrimLineEnd, and cannot drift apart.

The tempting short version is to chain TrimEnd() with a TrimEnd that takes the three characters. That fails when the two kinds alternate. For "abc \u200B \uFEFF", a whitespace trim followed by a trim of the three characters leaves "abc \u200B ", and each further layer would need another round. Walking back from the end with a single test that accepts either kind handles any mixture in one pass and stops at the first visible character. For a line without these characters the test is just char.IsWhiteSpace, so ordinary text gives exactly what it gives now.

Replacing the three characters throughout the text before splitting would be simpler still, but it changes content. A word joiner or zero width space between two letters controls where a line may wrap, and a caller who put it there wants it kept. It would also run ahead of the split in the overload that takes separators, where one of these characters could itself be a separator. Trimming after the split avoids both problems.

I keep the set to three characters on purpose. The zero width joiner and non-joiner affect how neighbouring letters are shaped in some scripts, and direction marks affect how text is ordered, so removing one at the end of a line could alter what a reader sees. The three I choose have no such role at the end of a line. A switch with a short remark for each value makes the list readable, since the characters themselves cannot be seen in source.

Several edges follow. Text consisting only of "\u200B" comes back as that one character today and becomes an empty string, which matches how a text of plain spaces should come out. A middle line of "\u200B" becomes an empty line but stays in place, because blank lines between non-blank ones are kept. A byte order mark directly in front of text, as in "\uFEFFabc", stays where it is, since only line ends are trimmed and leading characters on a kept line have never been touched.

The known callers, two view models, assign the result of the one-argument form to a Message property. They need no adjustment: the signature stays, and only messages containing these characters come out differently. Those messages are probably displayed, which is where a phantom first line would be noticed. The descriptions of the class and of the one-argument method speak of whitespace and blanks only, and that of the other overload mentions neither, so all three should say that these characters count too.

Tests should pin down the first example for the one-argument form, and "\u200B|abc \uFEFF" with "|" as separator for the other, both giving "abc". Further cases worth having are an alternating tail such as "abc \u200B \uFEFF", a middle line holding only "\u200B" that remains as an empty line, "a\u2060b" passing through unchanged, and a trailing zero width joiner that is not removed.

@@ -1,6 +1,7 @@
 /*
  * Provides string extensions that split text into lines, trim trailing whitespace from each line,
  * drop blank lines at the start and end, and rejoin what remains with Environment.NewLine.
+ * Zero width spaces, word joiners and byte order marks count as whitespace in these steps.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
         /// four lines; after trimming and dropping the leading and trailing blanks only "abc"
         /// remains. Because the result is joined with Environment.NewLine, the original line breaks
         /// are replaced by that sequence.
+        /// A line that holds only invisible characters counts as blank, and such characters are
+        /// trimmed from line ends as well: "\uFEFF\r\nabc \u200B" gives "abc".
         /// </summary>
         public static string Clean(this string? text)
         {
@@ -23,7 +26,7 @@
             // 1. Sorok tisztítása jobb oldalon + széttördelés
             var lines = text
                 .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
-                .Select(line => line.TrimEnd())
+                .Select(line => TrimLineEnd(line))
                 .ToList();
 
             // 2. Üres sorok eltávolítása az elején
@@ -40,8 +43,39 @@
 
 
         /// <summary>
+        /// Cuts whitespace and invisible characters off the end of a line. The two kinds can
+        /// alternate, as in "abc \u200B ", so both are tested together in one pass from the end.
+        /// </summary>
+        private static string TrimLineEnd(string line)
+        {
+            int end = line.Length;
+            while (end > 0 && IsBlankCharacter(line[end - 1]))
+                end--;
+
+            return line.Substring(0, end);
+        }
+
+        /// <summary>
+        /// char.IsWhiteSpace does not accept the zero-width characters listed here. Joiners and
+        /// direction marks are left out because they can change how the text is displayed.
+        /// </summary>
+        private static bool IsBlankCharacter(char c)
+        {
+            switch (c)
+            {
+                case '\u200B': // zero width space
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
+
+        /// <summary>
         /// Splits only at the given separators rather than at line breaks. The null check comes
         /// before the text check, so a null separator throws even for empty text.
+        /// Invisible characters are trimmed and count as blank here too, after the split.
         /// </summary>
         public static string Clean(this string? text, string[] separator)
         {
@@ -58,7 +92,7 @@
             // 1. Sorok tisztítása jobb oldalon + széttördelés
             var lines = text
                 .Split(separator, StringSplitOptions.None)
-                .Select(line => line.TrimEnd())
+                .Select(line => TrimLineEnd(line))
                 .ToList();
 
             // 2. Üres sorok eltávolítása az elején
